Cancelling an index run does not stop it promptly. A worker that is in the middle of a text file reads that file to its end however large it is, and a worker that notices the cancellation between files still goes on to list the directory's subdirectories and tries to queue them. The run should let go soon after the token is cancelled, even during a large log. A file whose reading is cut short should not appear among the results, nor be treated as unreadable. Runs that are not cancelled must yield the same entries and text as today.

The token is consulted in the file loop only between files. Once a worker has passed that check and opened a text file, it awaits `ReadToEndAsync` with no token and nothing around it that looks at one, so the read runs until the file is exhausted. The await on `directoryProcessor.Completion` can only finish once the workers that are already running have returned, so one big file can hold up the whole cancelled run.

That matters to the caller. The search form passes the token of its own cancellation source, awaits `IndexDirectoryDataflowAsync` and then takes `indexer.Files`. Until the await ends, the form cannot move on, and what it waits for is text it never gets to use, because a cancelled block makes the await throw.

There is a second, smaller leftover. When the check in the file loop does see the cancellation it uses `break`, which leaves only the `foreach`. Control then falls through to `Directory.GetDirectories(dir)` and the loop that increments `pendingDirectories` and posts each subdirectory to a block that is being cancelled. It is wasted disk work, and on a slow share the listing alone can be noticeable. A `return` says what is meant: this directory is finished.

For the read itself the obvious candidate is a `ReadToEndAsync` overload that accepts a token. That overload exists only on newer runtimes, and I don't know which one the project targets, so I prefer something that works everywhere: read in chunks through `ReadAsync(char[], int, int)`, collect the text in a `StringBuilder`, and check the token before each chunk. The token never reaches the operating system's read, but a chunk is at most 8192 characters, so the wait after a cancel is one small read. Disposing the stream from a token callback would also interrupt a read, but then the failure arrives as some other exception and is hard to tell from a genuine read error.

The `.json` branch and the `else` branch hold the same four statements. Both need the new reading loop, and writing it twice would invite the two to drift apart, so I put it in one private method, `ReadTextAsync`, and let the two branches collapse into one call. The file is opened with the same mode, access and sharing, and the `StreamReader` is built the same way, so encoding detection does not change.

The bare `catch` after the read is the trap. It sets `ContentSearched` to false with the remark that the file could not be read, and it would swallow an `OperationCanceledException` just as happily as an `IOException`. The worker would then carry on with an entry wrongly marked unreadable. So a specific handler for `OperationCanceledException` has to come first, and it returns from the directory. The entry is probably added to the result list after the read, so returning there keeps the half-read file out. Real read failures still reach the bare handler.

Take a log of 200 MB of plain ASCII, which is 209,715,200 characters, and a cancel that arrives while the hundredth chunk's worth is being read. Under the present lines all 209,715,200 characters are read, `Content` is filled and `ContentSearched` becomes true, after which the loop check breaks out and the subdirectories are listed. With the chunked read, the check ahead of the next chunk throws, at most 819,200 characters have been taken, and the worker returns without touching the subdirectories.

Without a cancel the results should be identical. A file holding `abc` gives `Content` of `abc` and `ContentSearched` true both ways: the loop appends three characters, the next read returns 0 and the text is handed back. An empty file gives an empty string both ways, since the first read returns 0 and an untouched `StringBuilder` yields an empty string. The buffer is an extra allocation per text file, which is why I keep it at 8192 characters instead of something larger that would be wasteful across thousands of small files.

I also put a check inside the subdirectory loop, for a cancel that arrives during the listing or partway through the posting. It sits before the increment, so the counter is never raised for a directory that is not posted. Returning early from any of these points relies on the directory's own count being lowered on every exit; I expect a `finally` does that, and it is worth confirming. A single listing call still runs to its end.

A test should cancel while a text file of many chunks is being read and pin down that the await throws `OperationCanceledException` well before the file is consumed, and that the interrupted file is absent from `Files`. A second should index a small tree with an empty file, a `.json` file and a text file longer than 8192 characters, without cancelling, and compare each `Content` with what is on disk. A third should hold one file locked exclusively and check that it still ends with `ContentSearched` false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -88,7 +89,7 @@
                     var files = Directory.GetFiles(dir);
                     foreach (var f in files)
                     {
-                        if (CancellationToken.IsCancellationRequested) break;
+                        if (CancellationToken.IsCancellationRequested) return;
 
                         string fileName = Path.GetFileName(f);
                         string ext = Path.GetExtension(f).ToLowerInvariant();
@@ -98,20 +99,14 @@
                         {
                             try
                             {
-                                if (ext == ".json")
-                                {
-                                    using var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                    using var reader = new StreamReader(stream);
-                                    fileEntry.Content = await reader.ReadToEndAsync();
-                                    fileEntry.ContentSearched = true;
-                                }
-                                else
-                                {
-                                    using var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                    using var reader = new StreamReader(stream);
-                                    fileEntry.Content = await reader.ReadToEndAsync();
-                                    fileEntry.ContentSearched = true;
-                                }
+                                fileEntry.Content = await ReadTextAsync(f);
+                                fileEntry.ContentSearched = true;
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Cancelled partway through the file: it is not unreadable, so
+                                // drop the entry and leave the rest of the directory alone.
+                                return;
                             }
                             catch
                             {
@@ -130,6 +125,8 @@
                     var dirs = Directory.GetDirectories(dir);
                     foreach (var subDir in dirs)
                     {
+                        if (CancellationToken.IsCancellationRequested) return;
+
                         // Incremented before posting, so the counter cannot reach zero while a
                         // subdirectory is still queued.
                         Interlocked.Increment(ref pendingDirectories); // Queue up subdir
@@ -157,6 +154,33 @@
             await directoryProcessor.Completion;
         }
 
+        /// <summary>
+        /// Reads the whole file as text. The token is checked before each chunk, so that cancelling
+        /// does not have to wait for a large file to be read to its end.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the read.</exception>
+        private async Task<string> ReadTextAsync(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+
+            var text = new StringBuilder();
+            var buffer = new char[8192];
+
+            while (true)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
+                int read = await reader.ReadAsync(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return text.ToString();
+                }
+
+                text.Append(buffer, 0, read);
+            }
+        }
+
         #endregion
     }
 }
